The parallax view is framed once, when the scene starts, from the size of the orthographic camera, and nothing lets a game move in or out afterwards. Someone who resizes just one of the cameras pulls the foreground and the background layers apart.

We want a zoom setting that can change during play and keeps all layers in step. It should be able to ease in or jump, and optionally let distant layers zoom less than near ones. Other scripts should be able to read the zoom now in effect. Zero or negative values must not break the view, and existing scenes must look unchanged.

The framing of this component rests on one number, the orthographic size of the player-depth camera. Awake turns that size and perspectiveLength into a field of view for the main camera, using twice the arctangent of size over length. Start then calls SetCameras, which builds the cameras for the separate layer depths. After that, UpdateParallax moves the layer cameras and looks after the background texture, but what it does around those steps never revisits the size.

That is why zooming from outside is awkward. A script that narrows the main camera's field of view changes only the perspective part of the picture, and the layer cameras keep the scale they were built with. A script that shrinks the ortho camera leaves the perspective part behind. The cameras agree only while all of them derive from the same size, and this component is the one place that holds every one of them.

So the zoom belongs here, as a magnification applied to that shared size. I add a public zoom field with a default of 1. A value of 2 halves the size and so shows half the width and height, and 0.5 doubles it. The alternative that suggests itself is moving the main camera along z, but the skip test in UpdateLayerPositions compares a layer's depth with the camera's z, so a dolly would change which layers get a parallax shift at all. Changing the lens leaves that test alone.

The base size has to be remembered, because ortho.orthographicSize itself gets rewritten once a zoom is applied. I store it in Start, immediately after SetCameras. Reading it there and not in Awake means that an adjustment made to the ortho camera between the two is still respected. The Awake calculation moves into a small helper, FieldOfViewFor, so that the initial framing and the zoomed framing share one formula and cannot drift apart.

Take a size of 5 and a perspectiveLength of 1000, the length the player rig sets. The present lines give a field of view of about 0.573 degrees, and nothing in them alters it later. With the new lines and a zoom of 2, the size becomes 2.5 and the field of view about 0.286 degrees, while each layer camera also goes to 2.5 as long as the depth option is off. At the distance perspectiveLength from the main camera, the perspective view and the orthographic views therefore still cover the same height.

Scaling every layer equally is what a real lens does, but it flattens a scene whose whole point is depth. The component already has a measure of how far away a layer should feel, namely the follow fraction, which is 1 at orthoStart and 0 at orthoBack. I reuse it for a second option, zoomParallax, running from 0 to 1. At 0 all layers take the full zoom. At 1 a layer takes only the portion given by its follow fraction, so a layer at orthoBack keeps its normal size.

With the rig's orthoStart of 10 and orthoBack of 110, a layer at depth 60 has a follow fraction of 0.5. At zoom 2 and zoomParallax 1 it is magnified 1.5 times, so a base size of 5 becomes roughly 3.33, whereas the player's view is at 2.5. Setting zoomParallax to 0.5 gives that layer a share of 0.75 and a magnification of 1.75. To avoid keeping the fraction in two places, I move its expression into FollowFraction and have UpdateLayerPositions call it; the arithmetic is untouched, so positions come out as they do now.

The fraction is not confined to the range from 0 to 1. A layer at depth 160 yields minus 0.5, and a layer in front of orthoStart yields more than 1. For positions I leave that as it is, since changing it would alter existing scenes. For zoom I clamp it: anything beyond orthoBack simply does not zoom, and anything nearer than orthoStart gets the full amount. When zoomParallax is off, LayerZoom returns before touching the fraction, so a scene where orthoStart equals orthoBack cannot feed a division by zero into a camera size.

A jump is right for a cut, but a change during play usually wants to be gradual, so there is a zoomSpeed, measured in doublings per second. I prefer that to plain units per second because magnification is perceived as a ratio: going from 1 to 2 should take as long as going from 2 to 4. At a speed of 2, moving from 1 to 4 takes one second and passes 2 at the halfway point. Zero or less, which is the default, jumps. When the remaining distance is within one step, the target itself is applied, so rounding in the power function cannot leave the view hovering next to it.

Start is a deliberate exception to the easing. A scene configured with a zoom of 1.5 ought to open at 1.5 and not drift there during its first moments, so Start applies the target directly. The easing also assumes that UpdateParallax runs once a frame, as it uses Time.deltaTime. The camera controller calls it, probably from its own per-frame update; if it were ever called twice in a frame, the easing would run twice as fast, which is worth checking there.

Order inside UpdateParallax matters in two ways. The zoom has to be settled before the quad is sized, because the quad's size follows the field of view and would otherwise lag a frame behind while easing. It also comes after the bgTexture check. Reading bgTexture.width before Start has created the texture already throws, and keeping the zoom step below it means that such an early call cannot write sizes derived from a base that has not been recorded.

Bad values need a floor. A zoom of zero would divide by zero, and a negative one would flip the view, so the target is never lower than 0.1, which shows ten times the normal height. I clamp on reading and do not rewrite the public field, so what a designer typed stays in place. Since the value in effect can differ from the requested one, both through that floor and during easing, CurrentZoom exposes it for scripts that need to match it, for instance for view bounds.

Compatibility comes from ApplyZoom returning early when neither the zoom nor zoomParallax differs from what the cameras already have. With the defaults that holds from Start onwards, so no camera is written to and a script that manages the field of view itself is not overridden. Once a zoom is set, the main camera's field of view is written whenever the zoom moves, and any other code that sets it would compete with this. The player rig assigns only the three distances it already uses, so it keeps compiling and gets a zoom of 1.

A test should pin down the agreement between cameras first: at several zooms, the tangent of half the main field of view times perspectiveLength must equal the ortho camera's size. It should then check the depth 60 and depth 110 sizes with zoomParallax at 1, a depth past orthoBack staying at the base size, and a zoom of 0 or minus 3 reporting 0.1. For easing, it should confirm that the target is reached exactly and that returning to 1 restores the base size. Last, with default settings, a field of view altered by hand should survive a call to UpdateParallax.

@@ -21,6 +21,16 @@
 	[SerializeField]
 	public float orthoBack;
 
+	// Magnification of the whole view: 1 is the normal view, 2 shows half the width and height,
+	// 0.5 shows twice as much. Can be changed at any time
+	public float zoom = 1;
+	// How fast a changed zoom is reached, in doublings per second. 0 or less jumps straight to it
+	public float zoomSpeed = 0;
+	// How much less the distant layers zoom than the near ones. At 0 every layer zooms alike, at 1
+	// a layer at orthoBack does not zoom at all
+	[Range(0, 1)]
+	public float zoomParallax = 0;
+
 	private List<Camera> multiCameras = new List<Camera>();
 	private List<float> layerDepths = new List<float>();
 	
@@ -30,6 +40,23 @@
 	public static float MIN_DEPTH = 0.3f;
 	
 	private Camera ortho; // Orthographic player-depth camera
+
+	// Lowest zoom that is applied, since zero or less would give the cameras an unusable size
+	private const float MIN_ZOOM = 0.1f;
+
+	private float baseOrthoSize; // Orthographic size at zoom 1
+	private float currentZoom = 1; // Zoom the cameras are set to right now
+	private float appliedZoomParallax = 0; // The zoomParallax the cameras are set to right now
+
+	/// <summary>
+	/// The zoom in effect right now. Differs from the zoom field while easing toward it, and when
+	/// that field is set too low to be used.
+	/// </summary>
+	public float CurrentZoom
+	{ get { return currentZoom; } }
+
+	private float TargetZoom
+	{ get { return Mathf.Max(MIN_ZOOM, zoom); } }
 
 	private Camera MainCamera
 	{
@@ -76,8 +103,7 @@
 		MainCamera.farClipPlane = perspectiveLength - 0.2f;
 
 		// Calculate camera field of view for perspective so that the important stuff is still visible
-		float halfAngle = Mathf.Atan(ortho.GetComponent<Camera>().orthographicSize / perspectiveLength);
-		MainCamera.fieldOfView = halfAngle * 2 * Mathf.Rad2Deg;
+		MainCamera.fieldOfView = FieldOfViewFor(ortho.orthographicSize);
 	}
 	
 	void Start()
@@ -91,6 +117,11 @@
 		// Create our multiple cameras to manage multiple layers, all so that we can use this new
 		// "orthographic projection" that makes the background look straight perspective
 		SetCameras();
+
+		// All cameras have their normal size at this point, so remember it as the size at zoom 1.
+		// Then go straight to the configured zoom, so that the scene does not open with an ease.
+		baseOrthoSize = ortho.orthographicSize;
+		ApplyZoom(TargetZoom);
 		
 		CreateTexture();
 	}
@@ -314,6 +345,9 @@
 		{
 			CreateTexture();
 		}
+
+		// Must come before the quad is sized, since its size follows the field of view
+		UpdateZoom();
 			
 		if (quad != null)
 		{
@@ -329,6 +363,76 @@
 		}
 	}
 	
+	// Moves the zoom in effect toward the requested one, by at most one frame's worth of zoomSpeed
+	private void UpdateZoom()
+	{
+		float target = TargetZoom;
+		if (zoomSpeed <= 0 || currentZoom == target)
+		{
+			ApplyZoom(target);
+			return;
+		}
+
+		// Measured in doublings, so that going from 1 to 2 takes as long as going from 2 to 4
+		float remaining = Mathf.Log(target / currentZoom, 2);
+		float step = zoomSpeed * Time.deltaTime;
+		if (Mathf.Abs(remaining) <= step)
+		{
+			// Use the target itself, so that rounding can't leave us right next to it
+			ApplyZoom(target);
+		}
+		else
+		{
+			ApplyZoom(currentZoom * Mathf.Pow(2, Mathf.Sign(remaining) * step));
+		}
+	}
+
+	// Resizes the main, ortho and layer cameras together, so that the layers stay lined up
+	private void ApplyZoom(float newZoom)
+	{
+		// Leave the cameras alone when nothing changed
+		if (newZoom == currentZoom && zoomParallax == appliedZoomParallax) return;
+
+		currentZoom = newZoom;
+		appliedZoomParallax = zoomParallax;
+
+		float size = baseOrthoSize / currentZoom;
+		ortho.orthographicSize = size;
+		MainCamera.fieldOfView = FieldOfViewFor(size);
+
+		int count = multiCameras.Count;
+		for (int i = 0; i < count; i++)
+		{
+			multiCameras[i].orthographicSize = baseOrthoSize / LayerZoom(layerDepths[i]);
+		}
+	}
+
+	// The zoom for a layer at the given depth, weakened with distance according to zoomParallax
+	private float LayerZoom(float depth)
+	{
+		if (zoomParallax <= 0) return currentZoom;
+
+		// Clamped, so layers before orthoStart zoom fully and layers beyond orthoBack not at all.
+		// Example: follow fraction 0.5, zoomParallax 1 and zoom 2 give 1.5.
+		float share = Mathf.Lerp(1, Mathf.Clamp01(FollowFraction(depth)), zoomParallax);
+		return Mathf.Lerp(1, currentZoom, share);
+	}
+
+	// The follow fraction is 1 at orthoStart and 0 at orthoBack. Example: start 10, back 110,
+	// depth 60 gives 0.5, so the layer's camera follows half of the main camera's x and y.
+	private float FollowFraction(float depth)
+	{
+		return 1f - ((depth - orthoStart) / (orthoBack - orthoStart));
+	}
+
+	// The perspective field of view, in degrees, that shows as much at perspectiveLength as an
+	// orthographic camera of the given size
+	private float FieldOfViewFor(float orthoSize)
+	{
+		float halfAngle = Mathf.Atan(orthoSize / perspectiveLength);
+		return halfAngle * 2 * Mathf.Rad2Deg;
+	}
+
 	private void UpdateLayerPositions()
 	{
 		Vector3 camPos = MainCamera.transform.position;
@@ -346,9 +450,7 @@
 				continue;
 			}
 
-			// The follow fraction is 1 at orthoStart and 0 at orthoBack. Example: start 10, back
-			// 110, depth 60 gives 0.5, so the camera follows half of the main camera's x and y.
-			float followFraction = 1f - ((d - orthoStart) / (orthoBack - orthoStart));
+			float followFraction = FollowFraction(d);
 			t.position = new Vector3(layerPos.x * followFraction, layerPos.y * followFraction, t.position.z);
 		}
 	}
